A combo-box cell in the parameter grid keeps showing the old selected text and tooltip when its item list is edited while the selected index stays the same. Renaming, removing or filling in items should bring the selected text and tooltip up to date with whatever now sits at the selected index, and bound views should be told when that text changes. Selecting by index must keep working as it does.

The selected text and tooltip are computed in only one spot, inside the `SelectedIndex` setter, and only when the incoming value differs from `_selectedIndex`. The items live in an `ObservableCollection<string>`, so the list can be edited in place, but nothing in the cell listens to it. The comment in the setter admits the result: `SelectedItem` stays stale until the index moves, and assigning the same index again does not help.

Take items "A" and "B" with index 1, so the text is "B". Replacing the second entry with "C" leaves text and tooltip at "B" today; afterwards both become "C". Or take an empty list with index 0 assigned after construction: the text is empty, and adding "A" later leaves it empty today, whereas it should become "A". That second case matters for anyone who sets the index before filling the list.

I subscribe to the collection's `CollectionChanged` in the constructor and recompute the text there. Dropping the equality check in the setter would be smaller, but it would raise `SelectedIndex` for assignments that change nothing, and callers would still have to remember to reassign the index after every edit. The bounds check moves into a helper shared by both paths, so an index of -1 or one at or past `Count` still gives an empty string rather than throwing. The setter keeps its order: index stored, `SelectedIndex` raised, then text and tooltip.

The index stays the source of truth. Inserting "X" in front of "A" and "B" while index 1 is selected makes the text "A", because that is what index 1 now holds; I don't shift the index to chase the old string. A bound combo box probably pushes its own new index in that situation, and the setter then handles it as usual. If the selected entry is removed and the index falls off the end, the text clears but the index is left alone. The handler acts only when the text really differs, so appending an unrelated item raises nothing and doesn't overwrite a tooltip assigned separately. On this path I also raise `SelectedItem`, since no index notification accompanies the new text; the setter path gains no extra notification. One side effect is that the collection now always has a subscriber, so another handler that edits `Items` from inside its own change event would hit the collection's reentrancy guard. That would be unusual, but it is worth checking for.

The grid recognises these cells by comparing the property type with `ParamGridComboBox`, which is unaffected. Tests should pin replacement at the selected index, removal that leaves the index out of range, filling a list after the index is set, and an unrelated append raising no `SelectedItem` notification. The header comment calling the setter the only refresh path has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Holds a combo-box grid cell's text items and current selection, and raises change notifications
- * for binding. Setting SelectedIndex is the only path that refreshes the selected text and
- * tooltip.
+ * for binding. The selected text and tooltip are refreshed when SelectedIndex changes and when
+ * an edit to Items changes the text at the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
       // The backing index starts at 0, so assigning -1 passes the change check and runs the
       // setter. SelectedItem and ToolTip then start empty rather than null.
       SelectedIndex = -1;
+      _items.CollectionChanged += (sender, e) => OnItemsChanged();
     }
 
     public override ParamGridColumnEnum ColumnType
@@ -56,24 +57,36 @@
       }
       set
       {
-        // Reassigning the same index does nothing, so editing Items leaves SelectedItem stale
-        // until the index changes.
+        // Reassigning the same index does nothing; edits to Items are handled by OnItemsChanged.
         if (value != _selectedIndex)
         {
           _selectedIndex = value;
           NotifyPropertyChanged("SelectedIndex");
-          // Out-of-range indexes such as -1 or Count clear the text instead of throwing.
-          if (_selectedIndex >= 0 && _selectedIndex < _items.Count)
-          {
-            _selectedItem = _items[_selectedIndex];
-            ToolTip = _selectedItem;
-          }
-          else
-          {
-            _selectedItem = String.Empty;
-            ToolTip = String.Empty;
-          }
+          _selectedItem = GetTextAtSelectedIndex();
+          ToolTip = _selectedItem;
         }
+      }
+    }
+
+    private string GetTextAtSelectedIndex()
+    {
+      // Out-of-range indexes such as -1 or Count give an empty text instead of throwing.
+      if (_selectedIndex >= 0 && _selectedIndex < _items.Count)
+      {
+        return _items[_selectedIndex];
+      }
+      return String.Empty;
+    }
+
+    private void OnItemsChanged()
+    {
+      // The index is kept as it is; only the text found at it can change here.
+      string text = GetTextAtSelectedIndex();
+      if (text != _selectedItem)
+      {
+        _selectedItem = text;
+        NotifyPropertyChanged("SelectedItem");
+        ToolTip = text;
       }
     }
 
